The longitudinal and cross bar diameters can be read in millimetres but only chosen by their position in whichever diameter list is active, so a caller must know that list. Let both be assigned directly as a diameter, with sizes not on offer treated as they are when lists switch.

DurchmesserLaengs and DurchmesserQuer have only a getter, which converts the entry of durchmesserList at the selected index. To choose a diameter, a caller has to go through SelectedLangsDurchmesserIndex or SelectedQuerDurchmesserIndex and supply a position. That position only has meaning together with the active list, and the list changes with the steel grade. For 12 mm the position in the long list is 6, as the comment in NeuerDurchmesserIndex says, and in the short list it is a different one. Code that knows it wants 12 therefore has to know which list is in force.

The rule needed already exists inside NeuerDurchmesserIndex: take the first entry of the active list that is at least the wanted diameter, or the last entry if all are smaller. It is tied to an old list and an index, though, so a setter cannot use it with a plain number. I give that search its own method taking the diameter, IndexFuerDurchmesser, and let NeuerDurchmesserIndex call it after its range check. The remapping keeps its results, including returning an out-of-range index unchanged. Throwing for a size not on offer would be the alternative, but then a list switch and an assignment would treat the same diameter differently.

With the long list active, assigning 12 does not compile today; afterwards it stores index 6 and the getter returns 12. Assigning 13 selects 14, and 20 selects 16, the largest entry. Because the value can be rounded up or capped, a caller who cares should read the property back. The setter works against the list active at that moment, so a diameter assigned before a grade change takes effect is rounded by the current list first and then remapped by value.

Like the index properties, the setters only store the choice and do not touch the grid themselves. The existing index properties stay, so code using them is unaffected. The comment claiming there is no setter has to go. A test should pin an exact match, a size between two entries, one above the largest, and that setting one direction leaves the other alone; it probably needs a real grid control, since the getters and setters live on this controller.

@@ -181,9 +181,12 @@
         }
         public int DurchmesserLaengs
         {
-            // There is no setter. The value is taken from the active list at the selected index.
-            // UpdateGrid maps the index onto the new list when the grade switches lists.
+            // The value is taken from the active list at the selected index. UpdateGrid maps the
+            // index onto the new list when the grade switches lists.
+            // The setter selects by diameter in the active list: 13 selects 14, and 20 selects the
+            // largest entry, 16.
             get { durchmesserLaengs = Convert.ToInt32(durchmesserList[SelectedLangsDurchmesserIndex]); return durchmesserLaengs; }
+            set { selectedLangsDurchmesserIndex = IndexFuerDurchmesser(value); }
         }
         /// <summary>
         /// Works like DurchmesserLaengs for the cross bars; an index outside the active list makes
@@ -192,6 +195,7 @@
         public int DurchmesserQuer
         {
             get { durchmesserQuer = Convert.ToInt32(durchmesserList[SelectedQuerDurchmesserIndex]); return durchmesserQuer; }
+            set { selectedQuerDurchmesserIndex = IndexFuerDurchmesser(value); }
         }
 
         public int SelectedStahlguetenIndex
@@ -559,10 +563,16 @@
             // An index outside the old list is returned unchanged.
             if (index < 0 || index >= alteListe.Length)
                 return index;
-            // Returns the first entry in the active list that is at least the old diameter, so 12
-            // from the short list maps to index 6 in the long list. If every entry is smaller, the
-            // last index is used.
-            int wert = Convert.ToInt32(alteListe[index]);
+            // Carried over by value, so 12 from the short list maps to index 6 in the long list.
+            return IndexFuerDurchmesser(Convert.ToInt32(alteListe[index]));
+        }
+
+        /// <summary>
+        /// Liefert den Index des ersten Eintrags im aktiven Durchmesser-Array, der mindestens dem
+        /// gegebenen Durchmesser entspricht, sonst den Index des letzten Eintrags.
+        /// </summary>
+        private int IndexFuerDurchmesser(int wert)
+        {
             for (int i = 0; i < durchmesserList.Length; i++)
             {
                 if (Convert.ToInt32(durchmesserList[i]) >= wert)
